On the rider labels customization screen, leaving with Escape keeps every toggle change made since the screen opened, and even a reset to defaults, while the code that opened the screen is never told. The stored settings and whatever that code shows can then disagree. Escape should abandon the visit: the stored rider label settings stay as they were when nothing has been confirmed. Done should be the only way to store the choices, and it should still notify the opener afterwards. The toggles and preview must keep reacting immediately while the screen is open.

The fault is in how the two exits relate to the moment of writing. The three properties RiderLabelsEnabled, PowerIndicatorEnabled and PowerBarEnabled have no state of their own: each getter asks the customization manager and each setter calls SetRiderLabels on the spot. So a choice is stored as soon as it is made. Finish then calls onChanged and closes, whereas OnEscape only closes. The comment above OnEscape admits the result: settings already written stay changed, but the caller is not told.

That leaves Escape as neither a cancel nor a confirm. If it is a cancel, the settings should not have moved. If it is a confirm, the opener should have heard about it. The opener probably uses onChanged to refresh something that depends on these settings, and after an Escape it would carry on with the old picture while the manager holds the new values.

Reset makes this worse, because it changes up to three settings with one press. Take a variant whose stored values are labels on, power value on and power bar on. The user presses Reset, sees the defaults, thinks better of it and presses Escape. Under the present lines the manager ends with labels on, power value off and power bar off, and onChanged is not called. With the new behaviour the manager still holds on, on, on when the screen closes, and silence towards the opener is correct because nothing has changed.

The smallest repair would be to call onChanged from OnEscape as well. That would cure the stale opener, but it would turn Escape into a second Done and leave the user with no way to back out of an accidental reset. A screen with an explicit Done button suggests that Done is what confirms, so I want Escape to mean the opposite of it.

Another route is to keep writing immediately, remember the values seen at the start and put them back in OnEscape. I like that less. It needs the same three remembered values, it writes to the manager twice for a visit that should leave no trace, and it depends on OnEscape actually running. If the screen goes away by some other path, the unconfirmed values stay behind. Holding the choices in the screen and writing them once on Done has no such gap, since doing nothing is already the right outcome.

The existing shape makes this cheap. The rest of the screen goes through the three properties, so if they become plain auto-properties, the code that assigns and reads them can keep its names. Reload already takes its toggle values from them, so the controls continue to follow each choice at once, only now from the screen's copy and not from the manager. The preview is refreshed as part of Reload too, so it follows in the same way.

The copy has to be filled before the first Reload, otherwise the controls would all come up with the default false. I put a LoadChoices call in Init, after the manager has been fetched and before Reload runs. It reads Visibility, PowerValueVisibility and PowerBarVisibility for the current variant. Because it runs on every Init, a screen object that is initialised again for another variant, or after an Escape, starts from the stored values and not from abandoned ones.

For the write I add SaveChoices and call it in Finish ahead of onChanged, so the opener reads the new settings when it refreshes. The order matters: notifying first would hand it the old values. The callback itself stays unconditional on Done, including when nothing was touched, because that is what Finish does today and I have no reason to alter it.

SaveChoices compares each choice with what the manager holds and calls SetRiderLabels only for a difference. At present, opening the screen and pressing Done straight away writes nothing, and I want to keep that, since a setter call may have effects such as saving or raising an event; that would have to be checked in the manager. A side benefit is that switching a toggle on and off again before Done leads to no write at all. I also keep one call per setting with the same single-assignment lambda as now, so I rely on nothing new about the delegate type that SetRiderLabels takes.

The lambdas now read the properties and not a setter's value parameter. That is safe if SetRiderLabels runs its lambda before returning, and the present design already needs this: a toggle writes its setting and then calls Reload, which reads the manager back into the controls. A deferred lambda would make the toggle jump back to its old state.

The relation between the main switch and the two dependent ones needs care. Reload shows the power toggles as unchecked while labels are off, yet the underlying values are kept. That must survive in the screen's copy. Suppose the stored values are labels on, power value off, power bar on, and the user turns labels off and presses Done. Today Visibility is written as false at the toggle and the power bar stays true. With the new lines the choices are false, false, true; only Visibility differs, so there is one SetRiderLabels call, the power bar stays true, and then onChanged runs. The saved choice must come from the properties and never from what the checkboxes display, or the power bar setting would be lost here.

There is one visible difference beyond Escape: other parts of the program that read the manager while this screen is open no longer see half-finished choices. That follows from letting Done be the point of storage. Should something else change the same rider label settings in the meantime, the comparison in SaveChoices is made against the values at that moment, so the choices on the screen win when Done is pressed. I think that is reasonable for a confirm button, and probably rare.

Several comments become false and have to follow. The header says each toggle callback writes to the manager straight away, the property summary says no local copy is kept, the note in Reload talks about stored values, and the summaries on OnEscape and ResetToDefault describe immediate writes. The defaults themselves remain labels on, power value off and power bar off; only the time at which they reach the manager moves.

Tests with a fake manager should pin down four things. Changing toggles or resetting and then escaping makes no SetRiderLabels call and does not invoke the callback. Done after a change stores it before the callback runs. Done without changes makes no SetRiderLabels call but still invokes the callback once. Turning labels off and confirming leaves a stored power bar value of true untouched, and calling Init again after an Escape shows the stored values.

@@ -1,11 +1,12 @@
 /*
  * A screen for turning rider labels on or off for one ride screen variant, along with their power
  * value and power bar. Init stores the variant and the completion callback, gets the customization
- * manager from the IoC container and calls Reload. Reload touches the queried toggles and image,
- * so LoadViews must have run before Init. Each toggle callback writes its setting to the manager
- * straight away and then calls Reload. Reload pushes the stored state back into the controls
- * without firing their callbacks and refreshes the preview image. Done calls the callback and
- * closes the screen.
+ * manager from the IoC container, copies the stored settings into the screen and calls Reload.
+ * Reload touches the queried toggles and image, so LoadViews must have run before Init. Each toggle
+ * callback changes only the screen's copy and then calls Reload. Reload pushes that copy back into
+ * the controls without firing their callbacks and refreshes the preview image. Done writes the
+ * copy to the manager, calls the callback and closes the screen. Escape closes the screen without
+ * writing anything.
  */
 using System;
 using Caliburn.Micro;
@@ -51,26 +52,15 @@
         private OtherRidersPowerUnit PowerUnit => customizationManager.GetNearbyRidersWidget(rideScreenVariant).IndicatorUnit;
 
         /// <summary>
-        /// These three properties read from the manager on every access and keep no local copy.
-        /// Their setters pass a lambda that changes the rider label settings of this variant only.
-        /// </summary>
-        private bool RiderLabelsEnabled
-        {
-            get => customizationManager.GetRiderLabels(rideScreenVariant).Visibility;
-            set => customizationManager.SetRiderLabels(rideScreenVariant, x => x.Visibility = value);
-        }
-
-        private bool PowerIndicatorEnabled
-        {
-            get => customizationManager.GetRiderLabels(rideScreenVariant).PowerValueVisibility;
-            set => customizationManager.SetRiderLabels(rideScreenVariant, x => x.PowerValueVisibility = value);
-        }
-
-        private bool PowerBarEnabled
-        {
-            get => customizationManager.GetRiderLabels(rideScreenVariant).PowerBarVisibility;
-            set => customizationManager.SetRiderLabels(rideScreenVariant, x => x.PowerBarVisibility = value);
-        }
+        /// These three properties hold the choices made on this screen. LoadChoices fills them from
+        /// the stored rider label settings of this variant, and only SaveChoices writes them back to
+        /// the manager.
+        /// </summary>
+        private bool RiderLabelsEnabled { get; set; }
+
+        private bool PowerIndicatorEnabled { get; set; }
+
+        private bool PowerBarEnabled { get; set; }
 
         public override string AnalyticName => "rider-labels-customization";
 
@@ -79,6 +69,7 @@
             rideScreenVariant = variant;
             onChanged = onChangedAction;
             customizationManager = IoC.Get<IRideScreenCustomizationManager>();
+            LoadChoices();
             Reload();
         }
 
@@ -123,8 +114,8 @@
         private void Reload()
         {
             riderLabelsToggle.SetValueWithoutNotify(RiderLabelsEnabled);
-            // While labels are off, both sub-toggles show as unchecked, but their stored values
-            // are kept. For example, with labels off and power bar stored as true, the power bar
+            // While labels are off, both sub-toggles show as unchecked, but the values chosen for
+            // them are kept. For example, with labels off and PowerBarEnabled true, the power bar
             // box is unchecked; after labels are turned back on it is checked again.
             powerIndicatorToggle.SetValueWithoutNotify(RiderLabelsEnabled && PowerIndicatorEnabled);
             powerBarToggle.SetValueWithoutNotify(RiderLabelsEnabled && PowerBarEnabled);
@@ -170,6 +161,34 @@
                 focusableElement.Navigation(navigationToSet).Left(root).Right(root).Up(root).Down(root);
         }
 
+        /// <summary>
+        /// Copies the stored rider label settings of this variant into the screen. Choices left over
+        /// from an earlier visit are overwritten.
+        /// </summary>
+        private void LoadChoices()
+        {
+            var riderLabels = customizationManager.GetRiderLabels(rideScreenVariant);
+            RiderLabelsEnabled = riderLabels.Visibility;
+            PowerIndicatorEnabled = riderLabels.PowerValueVisibility;
+            PowerBarEnabled = riderLabels.PowerBarVisibility;
+        }
+
+        /// <summary>
+        /// Writes the choices to the manager. A setting that already has the chosen value is not
+        /// written again, so nothing is written if the user changed nothing.
+        /// </summary>
+        private void SaveChoices()
+        {
+            if (customizationManager.GetRiderLabels(rideScreenVariant).Visibility != RiderLabelsEnabled)
+                customizationManager.SetRiderLabels(rideScreenVariant, x => x.Visibility = RiderLabelsEnabled);
+
+            if (customizationManager.GetRiderLabels(rideScreenVariant).PowerValueVisibility != PowerIndicatorEnabled)
+                customizationManager.SetRiderLabels(rideScreenVariant, x => x.PowerValueVisibility = PowerIndicatorEnabled);
+
+            if (customizationManager.GetRiderLabels(rideScreenVariant).PowerBarVisibility != PowerBarEnabled)
+                customizationManager.SetRiderLabels(rideScreenVariant, x => x.PowerBarVisibility = PowerBarEnabled);
+        }
+
         private void EnablePowerIndicatorToggle(bool enable)
         {
             powerIndicatorContainer.EnableInClassList("disabled", !enable);
@@ -183,20 +202,24 @@
         }
 
         /// <summary>
-        /// Escape closes the screen without calling onChanged. Settings already written to the
-        /// manager stay changed, but the caller is not told.
+        /// Escape closes the screen and drops the choices made on it. Nothing has been written to
+        /// the manager at that point, so there is no change to report through onChanged.
         /// </summary>
         public override void OnEscape() => Close();
 
+        /// <summary>
+        /// The choices are saved before onChanged runs, so the caller can read the new settings.
+        /// </summary>
         private void Finish()
         {
+            SaveChoices();
             onChanged?.Invoke();
             Close();
         }
 
         /// <summary>
-        /// The defaults are labels on, power value off and power bar off. They are written to the
-        /// manager at once, not only when Done is pressed.
+        /// The defaults are labels on, power value off and power bar off. Like any other choice,
+        /// they are written to the manager only when Done is pressed.
         /// </summary>
         private void ResetToDefault()
         {
